NumericTextBox can change its number with the mouse wheel, but not from the keyboard. Someone entering a series of values has to reach for the mouse or retype each number to nudge it.

Add an opt-in `ArrowKeyDelta` property giving the step that the Up arrow adds and the Down arrow subtracts. It defaults to 0, which leaves the arrow keys as they are today. Read-only boxes, text that isn't a number and arrows pressed with a modifier must also keep their normal behaviour. After a step the user should be able to carry on typing at the end of the number. Mouse wheel stepping must not change.

The control already knows how to step a number, but only inside the wheel handler. That handler checks `mMouseWheelNumberAlternation` and `ReadOnly`, parses `Text` with the current `NumberStyles` and `Culture`, and assigns `Number` one step up or down depending on the sign of `e.Delta`. The constructor hooks up `MouseWheel` there and no key event beside it, so pressing Up on "5" only does what a plain text box does with the key.

The parsing and the read-only rule are the same for a key press as for a wheel notch, so I want them in one place. I pull them into a small helper, `StepNumber`, that takes a signed step and tells the caller whether it did anything. The wheel handler keeps its own switch and passes plus or minus `mMouseWheelDelta`. For "5" with a wheel step of 3, a positive delta gives 8 and a negative one gives 2, exactly as now, since adding minus 3 is the same as subtracting 3.

Reusing `MouseWheelDelta` for the keys is the tempting shortcut, and I reject it. Its initial value is `SystemInformation.MouseWheelScrollLines`, which is a scroll setting: typically 3, and -1 when Windows is set to scroll a screen at a time. A key that moves a number by three by default is odd, and with -1 Up would lower the number. A separate step also lets a form use coarse wheel notches and fine key presses. A second on/off switch to mirror the wheel's pair is possible, but a step of 0 has no other sensible meaning, so I let 0 mean off. One property then carries the whole option, and existing forms, which set the wheel properties but know nothing of this one, keep their arrow keys.

The key check compares `e.KeyData` rather than `e.KeyCode`, because `KeyData` includes the modifiers. Shift+Up is therefore not equal to `Keys.Up` and goes on extending the selection. The event is marked handled only when a step really happened. With "abc" in the box, or an empty box, the parse fails, the helper returns false and the arrow moves the caret as usual. The same holds for a read-only box.

Replacements need some care because a box receiving keys has focus. The control's rule on `Enter` is that the typed text is shown while focused unless `mTextReplacementKeptWhileFocused` is set. If a step lands on a number that has a replacement, the box could probably be left showing the previous number, and the next press would then start from the wrong value. So after a step that yields a replacement I write `OriginalText` with `SetOwnText`, just as `Enter` does. When replacements are kept while focused, a replacement that is not numeric fails to parse and the arrows stop stepping from it, which is also what the wheel does with such text. I leave the wheel's handling of replacements alone.

The caret matters for keys in a way it does not for the wheel. Setting the text of a Windows edit control puts the caret at the front, so stepping 5 to 6 and then typing a 0 would give "06". I place the caret at the end after each step, so the same typing gives "60".

Validation goes through the `Number` setter, as it does for the wheel, so I add no range check here. A step can therefore leave the allowed ranges and should show the usual error once the text is validated. Whether that happens at once or only on leaving the box probably depends on `ValidateOnTextChange`, and that is worth checking in both modes.

A test should set `ArrowKeyDelta` to 1 with "5" in the box, press Up and expect 6 with the caret after the digit, then press Down and expect 5. It should also pin that a step of 0, a read-only box, "abc" and Shift+Up leave both the text and the event's `Handled` flag untouched, that a step onto a replaced number shows the number itself, and that wheel steps still give 8 and 2 from "5" with a wheel step of 3.

@@ -53,6 +53,10 @@
         /// number by that many units, e.g. 3.
         /// </summary>
         private double mMouseWheelDelta;
+        /// <summary>
+        /// Zero means the Up and Down keys do not change the number and only move the caret.
+        /// </summary>
+        private double mArrowKeyDelta;
         private string mErrorHint;
         /// <summary>
         /// Transparent means no error colour: an invalid number then leaves BackColor unchanged.
@@ -82,6 +86,7 @@
             Leave += NumericTextBox_Leave;
             mMouseWheelDelta = SystemInformation.MouseWheelScrollLines;
             MouseWheel += NumericTextBox_MouseWheel;
+            KeyDown += NumericTextBox_KeyDown;
             TextChanged += NumericTextBox_TextChanged;
         }
 
@@ -95,12 +100,45 @@
         /// </summary>
         private void NumericTextBox_MouseWheel(object sender, MouseEventArgs e)
         {
+            if (mMouseWheelNumberAlternation)
+            {
+                StepNumber(e.Delta > 0 ? mMouseWheelDelta : -mMouseWheelDelta);
+            }
+        }
+
+        /// <summary>
+        /// Up adds ArrowKeyDelta and Down subtracts it. A key pressed with a modifier, or on text
+        /// that cannot be stepped, keeps its normal effect on the caret.
+        /// </summary>
+        private void NumericTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool up = e.KeyData == Keys.Up;
+            if (mArrowKeyDelta == 0 || (!up && e.KeyData != Keys.Down) || !StepNumber(up ? mArrowKeyDelta : -mArrowKeyDelta))
+            {
+                return;
+            }
+            // The box has focus here, so a replaced number is shown as typed, as on Enter.
+            if (mNumericValue.IsCurrentlyReplaced && !mTextReplacementKeptWhileFocused)
+            {
+                SetOwnText(mNumericValue.OriginalText);
+            }
+            // Setting the text moves the caret to the front; typing should go on at the end.
+            Select(TextLength, 0);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Adds step to the shown number; returns false if the box is read-only or holds no number.
+        /// </summary>
+        private bool StepNumber(double step)
+        {
             double number;
-            if (!mMouseWheelNumberAlternation || ReadOnly || !double.TryParse(Text, NumberStyles, Culture, out number))
-            {
-                return;
-            }
-            Number = e.Delta > 0 ? number + mMouseWheelDelta : number - mMouseWheelDelta;
+            if (ReadOnly || !double.TryParse(Text, NumberStyles, Culture, out number))
+            {
+                return false;
+            }
+            Number = number + step;
+            return true;
         }
 
         private void NumericTextBox_Enter(object sender, EventArgs e)
@@ -382,6 +420,13 @@
             set { mMouseWheelDelta = value; }
         }
 
+        [Category("RangeCheck"), Description("Step by which the Up and Down keys change the number (0 if they should not)")]
+        public double ArrowKeyDelta
+        {
+            get { return mArrowKeyDelta; }
+            set { mArrowKeyDelta = value; }
+        }
+
         [Category("RangeCheck"), Description("If true the mouse wheel increases or decreases the number")]
         public bool MouseWheelNumberAlternation
         {
